Lookup data text can be parsed as a whole, but only a single name and value pair can be written. Callers must assemble rows and delimiters themselves, and a slip there changes the data silently. Add a way to write complete lookup data from rows of the shape that parsing returns.

FormatNameAndValue escapes one name and one value and joins them with "=", and that is as far as writing goes. Parse, by contrast, takes a whole text apart and yields one dictionary per row. A caller with several fields or rows has to put '||' and '##' between the pairs itself. The browse field options action returns one formatted pair per column option, so the joining probably happens elsewhere, and I still have to check that place before moving it over.

I want a Format method that accepts the same IEnumerable of Dictionary<string, string> that Parse returns. Accepting loose pairs would be more flexible, but it would let a caller write a field name twice in one row, and Parse raises on that when the rows are enumerated. With dictionaries that input cannot occur. Each pair goes through FormatNameAndValue, so there is still only one escaping rule, and the existing method keeps its signature and result.

Take a first row with "a=b" mapped to "1|2" and "c" mapped to "3", and a second row with "d" mapped to "4". Today FormatNameAndValue gives "a~=b=1~|2" for the first pair, and the caller adds the rest. If it puts '##' before "c=3" by mistake, Parse sees an extra row and nothing complains. Format gives "a~=b=1~|2||c=3##d=4", assuming the dictionary enumerates in insertion order.

A row without fields has no representation in the text, so Format leaves it out, and no rows at all give an empty string. An empty field name is different: it would produce text that cannot be read back, so Format throws while writing, and it does so immediately rather than lazily as Parse does. Tests should pass rows with all four special characters through Format and Parse and compare the dictionaries, then cover the skipped row and the empty name. An empty value needs its own test, because reading it back depends on how the '=' split treats an empty part. The header comment should also mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses lookup data text: rows are separated by '##', fields within a row by '||',
  * each field is name=value, and '~' escapes the character after it. FormatNameAndValue escapes one
- * pair for writing, and Parse splits at unescaped delimiters only, yielding one dictionary per
+ * pair for writing, Format writes whole rows of such pairs with their delimiters, and Parse
+ * splits at unescaped delimiters only, yielding one dictionary per
  * row. Escapes stay in the text through the row and field splits and are left for the '=' split of
  * each field.
  */
@@ -27,6 +28,26 @@
         public static string FormatNameAndValue(string name, string value)
         {
             return EscapeNameOrValue(name) + "=" + EscapeNameOrValue(value);
+        }
+
+        /// <summary>
+        /// Writes complete lookup data from rows of the shape Parse yields. Rows without fields are
+        /// left out, because Parse drops empty rows as well.
+        /// </summary>
+        public static string Format(IEnumerable<Dictionary<string, string>> rows)
+        {
+            var row_texts = new List<string>();
+            foreach (Dictionary<string, string> row in rows.Where(fields => fields.Count > 0))
+            {
+                if (row.Keys.Any(name => string.IsNullOrEmpty(name)))
+                {
+                    throw new Exception("Lookup data cannot be written. Reason=Field name is missing");
+                }
+
+                row_texts.Add(string.Join(FIELD_DELIMITER, row.Select(field => FormatNameAndValue(field.Key, field.Value))));
+            }
+
+            return string.Join(ROW_DELIMITER, row_texts);
         }
 
         /// <summary>
